UITweenAlpha exposes StartVal, yet a fade always begins from whatever value each target currently has, so a fade-in on an already visible widget shows nothing. Let users opt in to fading from StartVal, and leave existing setups fading exactly as they do today.

The component offers StartVal and EndVal side by side, which suggests a fade from one to the other. The header comment says otherwise: every target fades from its current value to EndVal, so StartVal has no say in the result. Anyone replaying a fade-in has to reset the widgets by hand first.

I can't simply start honouring StartVal everywhere. Existing components probably carry a StartVal nobody has looked at, often just zero, and their fades would suddenly jump. So this becomes a public bool, FromStartVal, which is off by default. When it is on, _formSequence writes StartVal to the sprites, textures and labels before it creates the Sequence, and the tweens then pick that up as their current value. Turning the tweens around with a "from" style call would not do, because that makes the current value the destination and EndVal would lose its meaning. The property is chosen by TweenPropertyName, so I set it by reflection under that same name instead of hard-coding alpha. One generic helper covers the three lists.

Take a sprite at 1 with StartVal 0 and EndVal 1. Today it goes from 1 to 1 and nothing is seen. With the option on, it is set to 0 and fades up to 1. With the option off, a sprite at 0.5 and EndVal 0 still fades from 0.5, whatever StartVal holds.

The value is written as soon as the sequence is formed, so with a non-zero Delay the targets sit at StartVal while they wait. That is what a fade-in wants, and the field's comment says so. If a type has no public float property of that name, the helper leaves that list alone. An empty list does nothing. The header comment needs the new case as well. A test should pin down that all three kinds of target hold StartVal once the sequence is formed with the option on, and keep their own values with it off.

@@ -1,8 +1,9 @@
 /*
  * Fades NGUI sprites, textures and labels by tweening the property named by TweenPropertyName on
  * each target to EndVal. Every tween goes into one Sequence at the same Delay, so all targets fade
- * together from their current values. Update and completion callbacks are attached per target, so
- * the base delegate lists fire once for each target.
+ * together from their current values, or from StartVal when FromStartVal is set. Update and
+ * completion callbacks are attached per target, so the base delegate lists fire once for each
+ * target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +16,33 @@
 {
     public float StartVal;
     public float EndVal;
+    // When set, targets jump to StartVal as the sequence is formed and hold it through Delay.
+    public bool FromStartVal = false;
 
     public List<UISprite> TweenObjMat = new List<UISprite>();
     public List<UITexture> TweenObjTexMat = new List<UITexture>();
     public List<UILabel> TweenTextMat = new List<UILabel>();
 
+    private void _applyStartVal<T>(List<T> targets)
+    {
+        System.Reflection.PropertyInfo prop = typeof(T).GetProperty(TweenPropertyName);
+        if (prop == null || prop.PropertyType != typeof(float))
+            return;
+
+        for (int i = 0; i < targets.Count; i++)
+            prop.SetValue(targets[i], StartVal, null);
+    }
+
     protected override void _formSequence()
     {
+        // Must happen before the tweens are created, as they start from the current values.
+        if (FromStartVal)
+        {
+            _applyStartVal(TweenObjMat);
+            _applyStartVal(TweenObjTexMat);
+            _applyStartVal(TweenTextMat);
+        }
+
         // A new Sequence each time; the base class kills any previous one in EndTween.
         _seq = new Sequence();
         _seq.loops = NumberOfLoops;
